When a macro runs and one of its actions points at something that no longer exists, such as a deleted timer, message, look, clear group or stage screen, that action silently does nothing and the macro still counts as completed. The operator finds out only when the expected thing fails to happen. Callers should be able to run a macro and get back the actions that found nothing to act on, each with the macro that holds it, including nested macros. Playlists with nothing to play count too. Props and inputs may stay out of the report. Existing ways of triggering macros must behave exactly as before.

The header comment already states the behaviour that bothers me: items are looked up by ID or name, and a failed lookup does nothing. That is a sensible choice during a live show, because one stale reference should not stop the remaining actions. The trouble is that nobody can learn about it afterwards. The loop in the private TriggerMacro calls TriggerAction, which returns void, and then tells the manager that the macro completed, whether every action landed or none did.

The lookups all fail in the same quiet way. For timers, macros and looks, FirstOrDefault gives null and the body of the if is passed over. For clear groups and messages, the result of the lookup goes straight into TriggerClearGroup or TriggerMessage, null or not. For a playlist, the chain ending in first?.MediaAction is null when the playlist is missing, when it is empty, or when its first item has no media action. For a stage action, each assignment whose screen is not in the map is skipped by itself.

The information therefore exists at exactly one moment, inside the switch, and is thrown away there. The smallest honest way to keep it is to let TriggerAction answer whether the action found its target. I make it return a bool, held in a local called found that starts as true and is set by the cases that do a lookup. Cases that go directly to the manager, such as media or device commands, have no lookup to fail and leave it alone.

A bool is not enough for nested macros. If macro A contains an action that runs macro B, and B has a stale timer, the useful answer is that the timer action in B is broken, not that something under A is. So I also pass a list down the chain alongside the running set. Each level of TriggerMacro adds its own failing actions together with its own macro, and the nested level does the same, so every entry names the macro that an operator would have to open and repair.

For the entry itself I use a small nested class, MissingMacroTarget, with Macro and Action. A bare list of ActionBase would lose the owner, and a KeyValuePair would make callers read Key and Value where the meaning is not obvious. Formatted strings would be worse still, since a view model probably wants to build its own wording or select the broken action.

The public entry point is a separate method, TriggerMacroWithReport, which returns the list and gives an empty one for a null macro. I consider changing the return type of the existing public TriggerMacro instead, but a void method may be bound as a method group to a command somewhere, and that would stop compiling. Many view models construct TriggerService, so I prefer that they notice nothing until they choose to ask for the report.

I also consider a checker that inspects a macro without running it. It would have to repeat every lookup in the switch, with the same predicates, and the two copies would drift apart. Its answer could also be out of date by the time the macro runs. Reporting from the run itself uses the very lookups that decide what happens, so the report cannot disagree with the outcome.

Another part of TriggerService calls TriggerAction(action, running) as a statement. That call has to keep compiling, so the new list parameter is optional and defaults to null, and the bool result can simply be ignored there. The private TriggerMacro gets the same optional parameter. When the list is null, the loop uses missing?.Add and records nothing, so an ordinary trigger goes through the same dispatch as a reported one and only the bookkeeping differs.

Take a macro with two actions: a timer action whose TimerID matches no timer, then a look action whose look exists. Under the present code timer is null, nothing starts, the look is applied, and OnMacroTriggerCompleted is called; the caller gets nothing back. With the change the same steps happen in the same order, but found is false for the first action and true for the second, so TriggerMacroWithReport returns one entry holding that macro and the timer action.

Now take a stage action with three assignments where only the second screen is missing. Today the first and third layouts are assigned and the second is skipped without a trace. I keep that, because stopping at the first missing screen would change what appears on stage. The missing one sets found to false and the loop goes on, and nothing later in the loop sets it back to true. The action is then listed once, not once per screen, which fits a report whose unit is the action.

Loop protection needs some care. A macro action whose target exists but has already run in this chain is skipped by the running set, and that is deliberate, not a broken reference. The found flag is therefore set from the lookup alone, before TriggerMacro is called, so a self-calling macro yields an empty report if its other actions are fine. A macro action whose MacroID matches nothing is recorded against the macro containing it, since there is no inner macro to name.

Two limits should be plain to callers. Props and inputs go through TriggerPropOrInputAction, whose bool here only says whether the kind was matched; it probably does its own lookups, but I do not want to read its result as a missing target, so the remarks say these kinds are never listed. An unsupported action still throws NotSupportedException, and then no report is returned, since the exception leaves the method before the list does. Swallowing it to save the report would hide a different kind of fault.

Tests should pin down the report for each kind of lookup: an absent timer, message, macro, look and clear group each give one entry, and so does a playlist whose first item has no media. A nested case should check that the entry names the inner macro and that entries follow the order of execution. I also want a self-calling macro to report nothing, a stage action with one missing screen to appear once while its other layouts are assigned, and a plain TriggerMacro to make the same manager calls as the reporting one.

@@ -2,7 +2,8 @@
  * Runs macros and dispatches single actions to the manager by their type. A public call starts a
  * fresh set of macro IDs, and that set is passed down through every nested macro action, so a
  * macro already run in the chain is skipped and loops stop. Items referenced by ID or name are
- * looked up in DataVault or the output configuration, and a failed lookup does nothing. The
+ * looked up in DataVault or the output configuration. A failed lookup does nothing, but a caller
+ * that asks for a report gets each such action back with the macro that holds it. The
  * manager hears that a macro completed only after all its actions, nested macros included, have
  * run.
  */
@@ -28,8 +29,42 @@
             }
         }
 
-        /// <summary>Runs the macro's actions; a macro already running in this chain (one calling itself) is not run again.</summary>
-        private void TriggerMacro(ProPresenterMacro macro, HashSet<Guid> running)
+        /// <summary>
+        /// Runs the macro just as TriggerMacro does and returns the actions that found nothing to act
+        /// on, those of nested macros included, in the order they were reached. The list is empty
+        /// when every action found its target.
+        /// </summary>
+        /// <remarks>Prop and input actions are handled by their own helper and are never listed.</remarks>
+        public IReadOnlyList<MissingMacroTarget> TriggerMacroWithReport(ProPresenterMacro macro)
+        {
+            var missing = new List<MissingMacroTarget>();
+            if (macro != null)
+            {
+                TriggerMacro(macro, new HashSet<Guid>(), missing);
+            }
+            return missing;
+        }
+
+        /// <summary>An action that found nothing to act on, with the macro that holds it.</summary>
+        public sealed class MissingMacroTarget
+        {
+            internal MissingMacroTarget(ProPresenterMacro macro, ActionBase action)
+            {
+                Macro = macro;
+                Action = action;
+            }
+
+            /// <summary>The macro that directly contains the action, which may be a nested one.</summary>
+            public ProPresenterMacro Macro { get; }
+
+            public ActionBase Action { get; }
+        }
+
+        /// <summary>
+        /// Runs the macro's actions; a macro already running in this chain (one calling itself) is not run again.
+        /// Actions that found nothing to act on are added to missing when it is given.
+        /// </summary>
+        private void TriggerMacro(ProPresenterMacro macro, HashSet<Guid> running, List<MissingMacroTarget> missing = null)
         {
             // Add returns false for an ID already in the set. IDs are never removed, so if A runs
             // B and B runs A, the inner A stops here, and a macro reached twice in one chain runs
@@ -41,14 +76,22 @@
             Log.Info("Macro {0} from {1}", macro.Name, Source);
             foreach (var action in macro.Actions.ToArray())
             {
-                TriggerAction(action, running);
+                if (!TriggerAction(action, running, missing))
+                {
+                    missing?.Add(new MissingMacroTarget(macro, action));
+                }
             }
             // Reached only for a macro that actually ran.
             _manager.OnMacroTriggerCompleted(macro);
         }
 
-        private void TriggerAction(ActionBase action, HashSet<Guid> running)
+        /// <summary>
+        /// Dispatches one action. Returns false when it, or any of its stage assignments, found
+        /// nothing to act on; missing is only handed on to nested macros.
+        /// </summary>
+        private bool TriggerAction(ActionBase action, HashSet<Guid> running, List<MissingMacroTarget> missing = null)
         {
+            bool found = true;
             switch (action)
             {
                 case MediaAction media:
@@ -63,11 +106,14 @@
                 case ClearGroupAction clearGroup:
                     // The lookup by name takes the first match; none gives null, which
                     // TriggerClearGroup ignores.
-                    TriggerClearGroup(DataVault.ClearGroups.FirstOrDefault(c => c.Name == clearGroup.ClearGroupName));
+                    var targetGroup = DataVault.ClearGroups.FirstOrDefault(c => c.Name == clearGroup.ClearGroupName);
+                    found = targetGroup != null;
+                    TriggerClearGroup(targetGroup);
                     break;
                 case TimerAction timerAction:
                     var timer = DataVault.TimerDocument.Timers.FirstOrDefault(t => t.ID == timerAction.TimerID);
-                    if (timer != null)
+                    found = timer != null;
+                    if (found)
                     {
                         // A timer action always starts its timer, and passing false for fromRemote
                         // makes the start reach the network.
@@ -75,20 +121,25 @@
                     }
                     break;
                 case MessageAction message:
-                    TriggerMessage(DataVault.Messages.FirstOrDefault(m => m.ID == message.MessageID));
+                    var targetMessage = DataVault.Messages.FirstOrDefault(m => m.ID == message.MessageID);
+                    found = targetMessage != null;
+                    TriggerMessage(targetMessage);
                     break;
                 case MacroAction macroAction:
                     var macro = DataVault.Macros.FirstOrDefault(m => m.ID == macroAction.MacroID);
-                    if (macro != null)
+                    // A macro skipped because it already ran in this chain still counts as found.
+                    found = macro != null;
+                    if (found)
                     {
-                        TriggerMacro(macro, running);
+                        TriggerMacro(macro, running, missing);
                     }
                     break;
                 case PlaylistAction playlistAction:
                     // Only the playlist's first item is played, and only when it has a media
                     // action.
                     var first = DataVault.FindMediaPlaylist(playlistAction.PlaylistID)?.Items.FirstOrDefault();
-                    if (first?.MediaAction != null)
+                    found = first?.MediaAction != null;
+                    if (found)
                     {
                         _manager.PlayMedia(first.MediaAction);
                     }
@@ -99,7 +150,13 @@
                         // For a missing screen, FirstOrDefault gives a default pair whose Key is
                         // null, so that assignment is skipped.
                         var screen = _manager.OutputConfiguration.StageScreenLayoutMap.FirstOrDefault(p => p.Key.ID == assignment.Screen.ID).Key;
-                        if (screen != null)
+                        if (screen == null)
+                        {
+                            // One missing screen marks the whole action; the other assignments
+                            // still go through.
+                            found = false;
+                        }
+                        else
                         {
                             // The layout goes in as a new SlideCue carrying only the referenced ID
                             // and name.
@@ -109,7 +166,8 @@
                     break;
                 case LookAction lookAction:
                     var look = _manager.OutputConfiguration.AudienceLooks.FirstOrDefault(l => l.ID == lookAction.LookID);
-                    if (look != null)
+                    found = look != null;
+                    if (found)
                     {
                         TriggerAudienceLook(look);
                     }
@@ -126,6 +184,7 @@
                     }
                     break;
             }
+            return found;
         }
     }
 }
